A backup counts as done as soon as SQL Server accepts the BACKUP statement. Nothing checks that the file written to the backup directory can actually be read back. A truncated or damaged backup is only found when someone tries to restore it, and that is too late.

Callers who ask for it should be able to have each backup checked on the server before its file name is returned. A backup that fails the check should come back as an error. Callers who do not ask should get exactly today's backup statement and result.

The backup should also finish completely before the method returns, so that errors raised while the file is being written reach the caller.

Backup opens a connection with the connection string stored on the DataBase model. It reads @@VERSION to tell Express editions apart from the others. It then runs one of two BACKUP DATABASE statements: WITH INIT, SKIP for Express, and the same plus COMPRESSION for everything else. Both statements are parameterised with @name and @disk. The method returns only the file name. Nothing after the BACKUP statement looks at the file, so a successful return means only that the statement was sent.

SQL Server already has the check I want. RESTORE VERIFYONLY FROM DISK reads the whole backup set back without restoring it. If the backup was written WITH CHECKSUM, then RESTORE VERIFYONLY ... WITH CHECKSUM also recomputes the page checksums. That catches a file that is damaged and not just one that is missing. When verification fails, the server raises an error of high enough severity that SqlClient turns it into a SqlException. That exception goes through the existing catch and rethrow, just like a failed BACKUP does today. So the feature is two things. When verification is asked for, add CHECKSUM to the backup. After the backup, run VERIFYONLY against the same path on the same connection.

I make it opt-in with a trailing optional parameter, bool verifyBackup = false. The one existing call site passes only the database and the server id, so it keeps compiling and keeps sending byte-for-byte the same BACKUP text. Making verification always on would double the I/O of every scheduled backup. On large databases it could push a run past the window people expect, so it should be the caller's decision. I considered putting the switch on BackupSettings, since Directory already lives there. That would mean changing a model that is defined elsewhere and probably persisted, and I do not want to touch a stored format here.

CHECKSUM is only appended when verifying. RESTORE VERIFYONLY WITH CHECKSUM fails on a backup set that carries no checksum information, so the two have to go together. Unlike COMPRESSION, CHECKSUM is accepted by every edition. It therefore goes on both branches, appended to the existing text as ", CHECKSUM". The Express branch becomes "... WITH INIT, SKIP, CHECKSUM" and the other becomes "... WITH INIT, SKIP, COMPRESSION, CHECKSUM". With verifyBackup false, the appended text is empty and each statement is unchanged.

There is a real obstacle in the present lines. Both branches call command.ExecuteReader() and drop the returned reader without disposing it. The reader stays open on the connection. The connection string here comes from dataBase.ConnectionString and not from ObterStringConexao, so nothing guarantees MultipleActiveResultSets. Running a second command on that connection would then probably fail with an open-DataReader error before verification even starts. An abandoned reader also means the client may not have consumed the whole batch, so an error the server raises late in the backup might never surface. I switch both branches to ExecuteNonQuery. It runs the statement to completion, consumes every result and error, and leaves nothing open. This is the one difference a non-verifying caller could notice: a backup that fails partway now reliably throws instead of possibly returning a file name.

The verification itself goes into a small private static helper next to ObterStringConexao. It takes the open connection and the full disk path, sets the same 150-minute CommandTimeout the backup commands use, and passes the path as @disk. That keeps it parameterised like the rest of the file. Reading a large backup back takes roughly as long as writing it, so reusing the backup timeout rather than the two-minute one is deliberate. I keep it out of line because Backup already carries two nearly identical blocks, and a third inline using block would make it harder to follow.

The full path is currently built twice with the same interpolation of BackupSettings.Directory, a backslash and backupFile. Verification needs it a third time, so I compute it once after backupFile and use that local everywhere. That way the path that is verified is guaranteed to be the one that was written. The returned value stays backupFile, the bare name, so the comment about the full path being Directory plus this name remains true.

Take an example at 14:05 on 03-04-2024, with dataBase.Id 7 and ServerId "srv1" on a Standard edition server. backupFile is "7_srv1_03-04-2024_14hrs05min.inside" either way. Called as Backup(db, "srv1"), the server receives "BACKUP DATABASE @name TO  DISK = @disk WITH INIT, SKIP, COMPRESSION" with @disk set to the directory plus that name, exactly as today, and the name is returned. Called as Backup(db, "srv1", true), it receives the same text ending in ", COMPRESSION, CHECKSUM". It then receives "RESTORE VERIFYONLY FROM DISK = @disk WITH CHECKSUM" with the same @disk, and returns the name only if that succeeds.

On an Express server with verification on, the statement is "... WITH INIT, SKIP, CHECKSUM" followed by the same VERIFYONLY. The existing comment about Express rejecting COMPRESSION stays accurate. I extend it to note that CHECKSUM is fine on every edition, and I extend the class header to say Backup can optionally verify its file.

There are some edge cases. Two backups within the same minute still share a name, and WITH INIT still overwrites. Verification then checks whichever file is on disk at that moment, which is the one just written on this connection. I leave the naming alone because other code probably relies on the pattern. If the directory is not reachable from the server, the BACKUP fails first and verification never runs. If verification fails, the damaged file is left in place. Deleting files from the server side is outside this method's job, and the exception tells the caller not to trust it.

A test should pin three things. First, a call with two arguments sends the unchanged statement for both the Express and the non-Express @@VERSION and issues no RESTORE. Second, a call with true appends CHECKSUM and follows with a VERIFYONLY whose @disk equals the BACKUP's @disk. Third, a failing VERIFYONLY makes Backup throw instead of returning the name.

@@ -3,7 +3,9 @@
  * The first three methods build their connection string through ObterStringConexao from separate
  * server, catalog and credential values, while Backup uses the connection string already stored on
  * the DataBase model. The two checks turn every exception into false, whereas ObterListaUnidades
- * and Backup let failures reach the caller.
+ * and Backup let failures reach the caller. Backup can optionally read the written file back on
+ * the server (RESTORE VERIFYONLY) before returning its name; a file that fails verification makes
+ * Backup throw instead of returning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             }.ToString();
         }
 
+        private static void VerificarBackup(SqlConnection connection, string disk)
+        {
+            // RESTORE VERIFYONLY reads the whole backup set back from disk without restoring it.
+            // WITH CHECKSUM also recomputes the page checksums written by BACKUP ... CHECKSUM, so a
+            // truncated or damaged file raises a SqlException here instead of at restore time.
+            // Reading the file back takes about as long as writing it, hence the backup timeout.
+            using (SqlCommand command = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @disk WITH CHECKSUM", connection))
+            {
+                command.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
+                command.Parameters.AddWithValue("@disk", disk);
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Se nAo conectar ele retorna "false"
         /// </summary>
@@ -124,14 +140,19 @@
             }
         }
 
-        public static string Backup(DataBase dataBase, string ServerId)
+        public static string Backup(DataBase dataBase, string ServerId, bool verifyBackup = false)
         {
             string serverType = "";
+            // Verification needs checksums in the backup set, so CHECKSUM is only added when the
+            // caller asks for verification; otherwise the statements are exactly as before.
+            string checksumOption = verifyBackup ? ", CHECKSUM" : "";
             // The file name joins the database Id, the server id and the local time; at 14:05, for
             // example, it ends in _14hrs05min.inside. Two backups of one database within the same
             // minute get the same name, and WITH INIT overwrites the earlier file.
             string currentDateTime = $"{DateTime.Now.ToString("dd-MM-yyyy")}_{DateTime.Now.ToString("HH")}hrs{DateTime.Now.ToString("mm")}min";
             string backupFile = $"{dataBase.Id}_{ServerId}_{currentDateTime}.inside";
+            // Built once so that the file verified is always the file just written.
+            string backupPath = $"{dataBase.BackupSettings.Directory}\\{backupFile}";
 
             using (SqlConnection connection = new SqlConnection(dataBase.ConnectionString))
             {
@@ -147,28 +168,37 @@
                     }
 
                     // Express editions reject backup COMPRESSION, so they get the plain statement
-                    // and every other edition gets a compressed backup. Both commands allow 150
-                    // minutes, which is 9000 seconds.
+                    // and every other edition gets a compressed backup. CHECKSUM is accepted by
+                    // every edition. Both commands allow 150 minutes, which is 9000 seconds.
+                    // ExecuteNonQuery runs the backup to completion and leaves no reader open on
+                    // the connection, so errors raised while writing reach the caller and the
+                    // verification command can run on the same connection.
                     if (serverType.Contains("Express"))
                         using (SqlCommand command = new SqlCommand("", connection))
                         {
                             command.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
-                            command.CommandText = "BACKUP DATABASE @name TO  DISK = @disk WITH INIT, SKIP";
+                            command.CommandText = "BACKUP DATABASE @name TO  DISK = @disk WITH INIT, SKIP" + checksumOption;
                             command.Parameters.AddWithValue("@name", dataBase.ToShow().Name);
                             // SQL Server resolves this path itself, so the backup directory must
                             // be reachable and writable from the database server.
-                            command.Parameters.AddWithValue("@disk", $"{dataBase.BackupSettings.Directory}\\{backupFile}");
-                            command.ExecuteReader();
+                            command.Parameters.AddWithValue("@disk", backupPath);
+                            command.ExecuteNonQuery();
                         }
                     else
                         using (SqlCommand command = new SqlCommand("", connection))
                         {
                             command.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
-                            command.CommandText = "BACKUP DATABASE @name TO  DISK = @disk WITH INIT, SKIP, COMPRESSION";
+                            command.CommandText = "BACKUP DATABASE @name TO  DISK = @disk WITH INIT, SKIP, COMPRESSION" + checksumOption;
                             command.Parameters.AddWithValue("@name", dataBase.ToShow().Name);
-                            command.Parameters.AddWithValue("@disk", $"{dataBase.BackupSettings.Directory}\\{backupFile}");
-                            command.ExecuteReader();
+                            command.Parameters.AddWithValue("@disk", backupPath);
+                            command.ExecuteNonQuery();
                         }
+
+                    // With verifyBackup the file is read back on the server before its name is
+                    // returned, so a caller never receives the name of a backup that failed the
+                    // check; the SqlException goes out through the catch below.
+                    if (verifyBackup)
+                        VerificarBackup(connection, backupPath);
 
                     // Only the file name is returned; the full path is BackupSettings.Directory
                     // plus this name.
